The APIClass tests repeat the same steps by hand. To aim a call at a module, the Calls test assigns SlotNo and Func_Type on separate lines and then calls InitMaster(0, 3), over and over. The SYNCDate test declares three listing arrays and calls GetCyclicSYNCInfo twice, but only ever checks the COB-IDs. That test also ignores whether its own InitMaster call succeeds. If it failed, the SYNC assertions further down would break for a confusing reason. The tests should read as the slot, type and result they are about, and the SYNC test should state that its master starts.

The Calls test walks one APIClass instance through a fixed sequence. It starts on slot 1 as I8123, which gives NoModule. It switches Func_Type to I87123, which still gives NoModule before a port is open. It opens a port and gets OK with version 101. It moves SlotNo to 0, which gives NoModule for I87123. It then switches Func_Type to I8123 and gets OK with version 102. Each step is a property assignment followed by the same InitMaster(0, 3) call. Which slot and type a given assertion is about has to be worked out from the assignments above it. The 0 and 3 are repeated every time even though they never vary.

The SYNCDate test has a different repetition. It declares cobid, timer and times, and then calls GetCyclicSYNCInfo on them twice. Only cobid is ever asserted, so timer and times exist only to satisfy the signature. That test also calls api.InitMaster(0, 3) and throws the result away. If the master on slot 0 did not come up, the first thing to fail would be the COB-ID listing assertion, probably with an array of zeros. That would point at the SYNC code rather than at initialisation.

I want two small private static helpers next to Dispose. InitAt takes an APIClass, a slot and a FUNCTION. It sets SlotNo and Func_Type and returns InitMaster(0, 3). CyclicSYNCs takes an APIClass, makes the three five-element arrays, calls GetCyclicSYNCInfo and returns cobid. Each step of the Calls test then becomes one assertion that names its slot, type and expected result. Each listing check in the SYNC test becomes one assertion on CyclicSYNCs(api).

I considered turning the Calls test into a theory with inline data for each slot, type and port state. The steps are not independent, though. The port handle stays open across the later steps, GetVersion reads whichever master was initialised last, and the PollingNMTEvent checks at the end depend on both masters being set up in that order. Splitting them would mean rebuilding that state in every case and would weaken what the test pins down. A helper keeps the sequence and only removes the noise.

The slot parameter of InitAt is a byte. The call sites pass the literals 0 and 1, which convert implicitly. A byte also assigns cleanly to SlotNo whether that property is a byte or a wider integer, so the helper does not depend on its exact type. Func_Type already takes an int cast of FUNCTION in the existing initialisers, and the helper does the same cast. Both tests can then start from new APIClass(). That uses the same parameterless constructor the object initialisers already use, so the instance starts out the same way.

The order of property changes must match exactly. In the present lines, moving to slot 0 happens while Func_Type is still I87123, and that is the step expected to give NoModule. With the helper, that step is InitAt(api, 0, FUNCTION.I87123), which sets both properties to the same values before calling InitMaster. The next step, InitAt(api, 0, FUNCTION.I8123), is the OK case. The first step, InitAt(api, 1, FUNCTION.I8123), leaves SlotNo at 1 and Func_Type at I8123, just as the initialiser did, and still expects Master.NoModule. The port is opened between the second and third calls as before, and GetVersion is still read right after each OK. All the expected values stay as they are: NoModule, NoModule, OK, 101, NoModule, OK, 102.

The SYNC test gains one check. Instead of discarding the result, it asserts Master.OK from InitAt(api, 0, FUNCTION.I8123). The Calls test already expects OK for that slot and type. The comment there ties the port only to the I-87123 path, so no port should be needed here. This is the only new assertion, and it makes a failed start visible at the line that causes it. The two listing checks keep their expected arrays. The first is { 0x81, 0x82, 0, 0, 0 } after the two cyclic sends. The second is { 0x82, 0, 0, 0, 0 } after 0x81 is stopped with a timer of 0. The SYNCDate checks between and after them are untouched. So are the sleep and the comments explaining why 0x80 is absent and why the two dates differ.

CyclicSYNCs allocates fresh arrays on every call. Previously the same cobid array was reused, and the second call overwrote its contents. Both calls filled all five entries, as the zeros in the expected arrays show, so fresh arrays hold the same values. This does not change what is compared. The cobid, timer and times locals leave the SYNC test entirely, and nothing else in it refers to them.

Nothing outside this test class changes. The helpers are private, the test names and the Dispose cleanup stay as they are, and every call into APIClass, Master and WinPAC is one the tests already make. The comments inside the tests still describe the steps correctly, so none of them needs rewording.

@@ -25,6 +25,28 @@
             foreach (Master m in Master.Slots) m.ShutdownMaster();
         }
 
+        /// <summary>
+        /// Points api at the given slot and module type and initialises the master there with
+        /// the arguments used throughout these tests.
+        /// </summary>
+        private static int InitAt(APIClass api, byte slot, FUNCTION type)
+        {
+            api.SlotNo = slot;
+            api.Func_Type = (int)type;
+            return api.InitMaster(0, 3);
+        }
+
+        /// <summary>
+        /// Reads the cyclic SYNC listing of api and returns its COB-IDs; unused entries are 0.
+        /// </summary>
+        private static ushort[] CyclicSYNCs(APIClass api)
+        {
+            ushort[] cobid = new ushort[5], timer = new ushort[5];
+            uint[] times = new uint[5];
+            api.GetCyclicSYNCInfo(cobid, timer, times);
+            return cobid;
+        }
+
         [Fact]
         public void GetSlot_reads_the_slot_number_of_a_list_line()
         {
@@ -35,19 +57,16 @@
         [Fact]
         public void Calls_go_to_the_driver_of_the_module_type()
         {
-            APIClass api = new APIClass { SlotNo = 1, Func_Type = (int)FUNCTION.I8123 };
+            APIClass api = new APIClass();
             // Slot 1 holds an I-87123W, so the I-8123W driver finds no module there; as I-87123,
             // the call still fails until a port is open.
-            Assert.Equal(Master.NoModule, api.InitMaster(0, 3));
-            api.Func_Type = (int)FUNCTION.I87123;
-            Assert.Equal(Master.NoModule, api.InitMaster(0, 3));
+            Assert.Equal(Master.NoModule, InitAt(api, 1, FUNCTION.I8123));
+            Assert.Equal(Master.NoModule, InitAt(api, 1, FUNCTION.I87123));
             api.Port_Handle = WinPAC.uart_Open("");
-            Assert.Equal(Master.OK, api.InitMaster(0, 3));
+            Assert.Equal(Master.OK, InitAt(api, 1, FUNCTION.I87123));
             Assert.Equal(101, api.GetVersion());
-            api.SlotNo = 0;
-            Assert.Equal(Master.NoModule, api.InitMaster(0, 3));
-            api.Func_Type = (int)FUNCTION.I8123;
-            Assert.Equal(Master.OK, api.InitMaster(0, 3));
+            Assert.Equal(Master.NoModule, InitAt(api, 0, FUNCTION.I87123));
+            Assert.Equal(Master.OK, InitAt(api, 0, FUNCTION.I8123));
             Assert.Equal(102, api.GetVersion());
             byte slot, node, code;
             // PollingNMTEvent takes the module type and a number as arguments instead of using
@@ -60,10 +79,8 @@
         [Fact]
         public void SYNCDate_follows_the_cyclic_SYNCs_as_they_are_listed()
         {
-            APIClass api = new APIClass { SlotNo = 0, Func_Type = (int)FUNCTION.I8123 };
-            ushort[] cobid = new ushort[5], timer = new ushort[5];
-            uint[] times = new uint[5];
-            api.InitMaster(0, 3);
+            APIClass api = new APIClass();
+            Assert.Equal(Master.OK, InitAt(api, 0, FUNCTION.I8123));
             // 0x80 is sent only twice and is not expected in the listing; a times of 0 makes 0x81
             // and 0x82 cyclic.
             api.SendSYNCMsg(0x80, 10, 2);
@@ -71,16 +88,14 @@
             // Waiting over a second makes the date stored for 0x82 differ from the one for 0x81.
             Thread.Sleep(1100);
             api.SendSYNCMsg(0x82, 100, 0);
-            api.GetCyclicSYNCInfo(cobid, timer, times);
-            Assert.Equal(new ushort[] { 0x81, 0x82, 0, 0, 0 }, cobid);
+            Assert.Equal(new ushort[] { 0x81, 0x82, 0, 0, 0 }, CyclicSYNCs(api));
             string second = api.SYNCDate[0, 1];
             Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd HH:mm"), second.Substring(0, 16));
             Assert.NotEqual(api.SYNCDate[0, 0], second);
             // A timer of 0 drops 0x81 from the listing, and its SYNCDate row takes 0x82's date
             // while the freed row becomes null.
             api.SendSYNCMsg(0x81, 0, 0);
-            api.GetCyclicSYNCInfo(cobid, timer, times);
-            Assert.Equal(new ushort[] { 0x82, 0, 0, 0, 0 }, cobid);
+            Assert.Equal(new ushort[] { 0x82, 0, 0, 0, 0 }, CyclicSYNCs(api));
             Assert.Equal(second, api.SYNCDate[0, 0]);
             Assert.Null(api.SYNCDate[0, 1]);
         }
